The audit summary for a record always comes out the same way: one line per event, times to the minute. That suits a tooltip, but not a status bar or grid column with room for one line, and events within the same minute cannot be told apart. Let each binding choose, through its converter parameter, to have the events on a single line, to see only the most recent event, to see seconds, or any combination. Bindings that pass nothing, or something unrecognised, must keep exactly today's text. Only the display changes, not the audit data.

TechDatenInfoConverter turns a TechDatenType into German text. It starts with an "Erstellt" entry and then adds "Geändert", "Gelöscht" and "Archiviert" entries when their conditions hold, each preceded by Environment.NewLine. Convert receives a parameter argument, but the method never reads it. The layout and the "dd.MM.yy HH:mm" pattern are therefore fixed for every binding, and the pattern is spelled out four separate times.

The need comes from where such text is shown. Several lines work in a tooltip, but a one-line control would probably clip everything after "Erstellt", which is usually the least interesting part. Cutting the text apart afterwards in the view would mean parsing German labels, so the choice belongs in the converter, where the dates are still dates.

The parameter is the natural carrier. The converter has a private constructor and a shared Instance, so a settable property on it would change the output for every binding at once. A second converter class per layout would repeat the labels and the conditions. The parameter belongs to a single binding, and WPF already passes it in.

I want the options to combine, so a flags enum fits: TechDatenInfoOptionen with Standard as zero, then Einzeilig, NurLetzte and MitSekunden. In XAML a ConverterParameter written as an attribute arrives as plain text, so Convert accepts either the enum value or its name as a string. Enum.TryParse handles a comma-separated list such as "NurLetzte, MitSekunden" and can ignore case. The ValueConversion attribute can also state the parameter type, which documents the option for the designer.

Compatibility matters most with the parameter itself. Today anything can be passed without effect, so null, an object of another type or a text that does not parse has to fall back to Standard instead of throwing. The cost is that a misspelled option quietly gives the ordinary summary, which is easy to notice on screen. Enum.TryParse also accepts numeric text, so a binding that happens to pass "1" would now get the single-line form. I consider that unlikely, but the bindings are worth a quick search.

For the layout, appending to one StringBuilder with the line break baked into each entry is the awkward part. I gather the entries in a list first and join them at the end, with Environment.NewLine by default and " | " for the single-line form. A small helper builds each entry from label, date, user and pattern, so the pattern is decided once. It keeps the null-conditional calls, so a missing date or user still leaves its part blank, and user names are still upper-cased.

Picking the most recent event needs more care than taking the last entry. The order of the entries is fixed, not chronological: a record archived first and changed afterwards still ends with the "Archiviert" line. So each list element carries its date alongside its text, and the choice is made on the date. When two events share the same date and time, the one further down the fixed order should win, because a change follows a creation. OrderBy is a stable sort, so taking Last after it gives exactly that.

A deletion or archiving without a date is the odd case. Those entries depend only on their flags, so the date may be null. Ranking such an entry as oldest would let a "Geändert" text hide the fact that the record is deleted. I rank it as newest by using DateTime.MaxValue for comparison only, while the text keeps its blank date. If both are undated, archiving wins through the same tie rule. With NurLetzte only one entry is left, so Einzeilig has nothing to join and simply has no effect.

Take a record created on 3 February 2021 at 08:15:42 by "admin", archived on 4 February at 09:00:00 by "batch" and changed on 5 February at 14:30:07 by "service". The present lines give "Erstellt: 03.02.21 08:15 durch ADMIN", "Geändert: 05.02.21 14:30 durch SERVICE" and "Archiviert: 04.02.21 09:00 durch BATCH" on three lines, whatever the parameter is. Without a parameter the new lines give the same three. With "Einzeilig" they stand on one line separated by " | ", and with "NurLetzte, MitSekunden" the result is "Geändert: 05.02.21 14:30:07 durch SERVICE".

As a second input, take a record created by "admin" and flagged as deleted by "service" with no deletion date. The present text ends with "Gelöscht:  durch SERVICE", with two spaces where the date would stand. That stays as it is by default, and under NurLetzte this entry alone is returned.

Around the method, the summary comment has to say that the form it describes is the default and mention the parameter, and the file header should no longer promise a multi-line text only. The list needs System.Collections.Generic, while System.Text served only the StringBuilder and can go. System.Linq is already imported and supplies OrderBy, Last and Select.

Tests should first pin the text without a parameter, character for character, including the change entry that is skipped when its user is empty. Next come each option alone, the combined text form in mixed case, and the enum value passed directly. An unknown word and a non-string object should both give the standard text. For NurLetzte the useful cases are a change later than the archiving, two events with equal times, and a deletion without a date.

@@ -1,12 +1,13 @@
 /*
  * Two converters for record audit data. One splits a flat string on the U+001E record-separator
- * character into a TechDatenType. The other formats a TechDatenType as a multi-line German summary
- * of creation, change, deletion and archiving. Each exposes a lazily created shared Instance.
+ * character into a TechDatenType. The other formats a TechDatenType as a German summary of
+ * creation, change, deletion and archiving, multi-line unless the converter parameter asks for a
+ * shorter form. Each exposes a lazily created shared Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using Priletra.life.data.ValueTypeClasses;
 using Priletra.life.data.EntityClasses;
@@ -70,7 +71,35 @@
         }
     }
 
-    [ValueConversion(typeof(TechDatenType), typeof(string))]
+    /// <summary>
+    /// Display options for TechDatenInfoConverter, given as ConverterParameter. Either the enum
+    /// value or its text form works, e.g. "NurLetzte, MitSekunden".
+    /// </summary>
+    [Flags]
+    public enum TechDatenInfoOptionen
+    {
+        /// <summary>
+        /// One line per event, times to the minute.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// All events on a single line, separated by " | ".
+        /// </summary>
+        Einzeilig = 1,
+
+        /// <summary>
+        /// Only the most recent event.
+        /// </summary>
+        NurLetzte = 2,
+
+        /// <summary>
+        /// Times include seconds.
+        /// </summary>
+        MitSekunden = 4
+    }
+
+    [ValueConversion(typeof(TechDatenType), typeof(string), ParameterType = typeof(TechDatenInfoOptionen))]
     public class TechDatenInfoConverter : IValueConverter
     {
         /// <summary>
@@ -88,34 +117,62 @@
         private TechDatenInfoConverter() { }
 
         /// <summary>
-        /// Each line has the form "&lt;label&gt;: dd.MM.yy HH:mm durch &lt;USER&gt;", with user
-        /// names upper-cased.
+        /// By default each event is a line of the form "&lt;label&gt;: dd.MM.yy HH:mm durch
+        /// &lt;USER&gt;", with user names upper-cased. The parameter may hold
+        /// TechDatenInfoOptionen to change the layout; anything else in it is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TechDatenType v)
             {
-                StringBuilder tt = new StringBuilder();
-                tt.Append("Erstellt: " + v.ErstelltDatum.ToString("dd.MM.yy HH:mm") + " durch " + v.ErstelltUser?.ToUpper());
+                TechDatenInfoOptionen optionen = LeseOptionen(parameter);
+                string format = (optionen.HasFlag(TechDatenInfoOptionen.MitSekunden) ? "dd.MM.yy HH:mm:ss" : "dd.MM.yy HH:mm");
+
+                List<KeyValuePair<DateTime, string>> ereignisse = new List<KeyValuePair<DateTime, string>>();
+                ereignisse.Add(Ereignis("Erstellt", v.ErstelltDatum, v.ErstelltUser, format));
 
                 // The change line appears only when both a change date and a non-empty user exist.
                 // The deletion and archive lines depend only on their flags, so a missing date or
                 // user there just leaves that part blank.
                 if (v.GeaendertDatum.HasValue && !string.IsNullOrEmpty(v.GeaendertUser))
-                    tt.Append(Environment.NewLine + "Geändert: " + v.GeaendertDatum?.ToString("dd.MM.yy HH:mm") + " durch " + v.GeaendertUser?.ToUpper());
+                    ereignisse.Add(Ereignis("Geändert", v.GeaendertDatum, v.GeaendertUser, format));
 
                 if (v.Geloescht)
-                    tt.Append(Environment.NewLine + "Gelöscht: " + v.GeloeschtDatum?.ToString("dd.MM.yy HH:mm") + " durch " + v.GeloeschtUser?.ToUpper());
+                    ereignisse.Add(Ereignis("Gelöscht", v.GeloeschtDatum, v.GeloeschtUser, format));
 
                 if (v.Archiviert)
-                    tt.Append(Environment.NewLine + "Archiviert: " + v.ArchiviertDatum?.ToString("dd.MM.yy HH:mm") + " durch " + v.ArchiviertUser?.ToUpper());
+                    ereignisse.Add(Ereignis("Archiviert", v.ArchiviertDatum, v.ArchiviertUser, format));
 
-                return (tt.ToString());
+                // The list order is fixed, not chronological. OrderBy is stable, so of two events
+                // with the same time the one further down the list wins.
+                if (optionen.HasFlag(TechDatenInfoOptionen.NurLetzte))
+                    return (ereignisse.OrderBy(e => e.Key).Last().Value);
+
+                string trenner = (optionen.HasFlag(TechDatenInfoOptionen.Einzeilig) ? " | " : Environment.NewLine);
+                return (string.Join(trenner, ereignisse.Select(e => e.Value)));
             }
 
             // Any value that is not a TechDatenType, null included, gives the fixed "no technical
             // information" text.
             return ("Es liegen keine technischen Informationen vor.");
+        }
+
+        // Null, unknown text and foreign types all mean Standard.
+        private static TechDatenInfoOptionen LeseOptionen(object parameter)
+        {
+            if (parameter is TechDatenInfoOptionen optionen) { return (optionen); }
+
+            if ((parameter is string text) && Enum.TryParse(text, true, out TechDatenInfoOptionen gelesen)) { return (gelesen); }
+
+            return (TechDatenInfoOptionen.Standard);
+        }
+
+        // Key is only for finding the most recent event. An undated event ranks as the newest, so
+        // that a deletion or archiving without a date is not hidden behind an older event.
+        private static KeyValuePair<DateTime, string> Ereignis(string bezeichnung, DateTime? datum, string user, string format)
+        {
+            string text = bezeichnung + ": " + datum?.ToString(format) + " durch " + user?.ToUpper();
+            return (new KeyValuePair<DateTime, string>(datum ?? DateTime.MaxValue, text));
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
